When the demo run's output goes to a file or a pipe, every printed line is handed to the system on its own, so a long run pays that cost again and again. Make redirected runs cheaper; the text may then arrive in blocks. The text and its order must stay the same, nothing may be lost on a normal exit, early exit or unhandled exception, and a console must still show lines live.

Main does its setup and goes straight on to print through Console.WriteLine, using the writer the runtime supplies. That writer flushes after every call, so each line costs at least one write to the operating system, however short it is. This suits someone watching a console. When the output goes to a file or another program, nobody gains from it, and a program whose job is to run frames and print what happens probably prints a good many lines.

Take the heading "== Boot: the loading page, then the menu ==". It is 43 characters, 44 with a one-character line end, and today it goes out alone. With a buffer of 16 * 1024 characters, it waits with the lines after it, and about 372 lines of that length fit into one block. On an interactive console Console.IsOutputRedirected is false, BufferOutput returns at once, and the same heading appears immediately, as now.

I prefer replacing the writer once to collecting strings at each print, because every Console.WriteLine in the program then benefits without being touched. The call belongs in Main, not in Start: GuideDemo calls Program.Start again for its levels, and each restart would otherwise stack another writer and another pair of exit handlers. I put it just before the first Start, so what that start prints is covered too. If Scenes.Register prints anything, it has already been flushed by the old writer, so the order holds.

The risk in buffering is losing the tail. A flush at the end of Main would miss an early exit, and a finally block is not dependable when nothing catches the exception. I therefore flush from ProcessExit, which covers both a normal return and Environment.Exit, and from UnhandledException, which covers a crash. A process killed from outside can still lose up to a buffer of text. Also, if standard error is merged into the same file, its lines may land earlier relative to ours than they do today. I accept both for redirected runs. The writer is wrapped with TextWriter.Synchronized, so a flush from a handler cannot collide with a print on another thread.

The bytes must match as well. The new writer takes the encoding of Console.Out, but a fresh StreamWriter starts with that encoding's byte order mark if it has one, which would put extra bytes at the head of the file. Where GetPreamble is not empty I leave the console's writer in place, giving up the gain there to keep the output identical. A check should compare a redirected run byte for byte with the output from before. It should also confirm that lines printed just before a thrown exception, and just before Environment.Exit, reach the file.

@@ -1,5 +1,6 @@
 // The host's part: starts the first scene and runs frames, printing what happens.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,11 +15,32 @@
     static readonly FieldInfo[] Shared = typeof(GlobalConst).GetFields().Where(f => !f.IsLiteral).ToArray();
     static readonly object[] AtStart = Shared.Select(f => f.GetValue(null)).ToArray();
 
+    /// <summary>The characters gathered before redirected output is written on.</summary>
+    const int OutputBuffer = 16 * 1024;
+
+    /// <summary>Gathers what is printed into blocks when the output goes to a file or a pipe; the console's own writer
+    /// hands on every line by itself. A console that someone watches keeps showing each line at once.</summary>
+    static void BufferOutput()
+    {
+        if (!Console.IsOutputRedirected) return;
+        // A new writer would put the encoding's byte order mark, if it has one, before the first line.
+        if (Console.Out.Encoding.GetPreamble().Length > 0) return;
+
+        TextWriter output = TextWriter.Synchronized(
+            new StreamWriter(Console.OpenStandardOutput(), Console.Out.Encoding, OutputBuffer));
+        Console.SetOut(output);
+        // The last block has to get out however the run ends.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => output.Flush();
+        AppDomain.CurrentDomain.UnhandledException += (sender, e) => output.Flush();
+    }
+
     public static void Main()
     {
         // A fixed seed, so that each run plays out the same.
         UnityEngine.Random.InitState(3);
         Scenes.Register();
+        // Here and not in Start, which runs again for each fresh start.
+        BufferOutput();
         Start(Profile);
 
         Console.WriteLine("== Boot: the loading page, then the menu ==");
